In the lava boss's super fight, every resident who flees a burning house runs to the same point, far off the left side of the scene. Those who live on the right have to cross the whole row of houses, under the falling meteors, to get away, which looks wrong and takes far longer than it should. Residents should leave by whichever side of the scene is nearer to them. Those on the left should keep running to the point they use today, and everything else about the residents should stay as it is.

Build makes a single Transform for the escape, a point called RunAway at x = -16, y = -5, and hands it as the destination to each resident's Pers_fightSuper_volcano component. The loop runs six times, once per house, and nothing in it looks at where the resident stands when it picks that target. The resident is placed at the house's x and at y = -4, switched off, and given the same way out as everybody else.

The cause is therefore in the scene and not in how a resident moves. The component takes its target from a field, and that field is already set separately for each resident, so two residents can have different targets without any change to the component. What is missing is a second point on the other side and a choice between the two at the moment the field is filled.

Numbers make the awkwardness plain. A resident standing at x = 9 now gets the point at -16 and has 25 units to cover horizontally. With a matching point at x = 16 the same resident has 7. One standing at x = -9 has 7 units to the left point today and would have 25 to the right one, so for that resident the present target is already the good one and has to remain.

I want the choice to rest on distance and not on the loop index. Sending the first three houses left and the last three right would work for an evenly centred row, but it would tie the rule to the count and the order of the houses, and it would go quietly wrong if someone moved the row. Testing the sign of x is closer, yet it only holds while the two ways out are symmetric about zero. Comparing the distance to each exit says what is meant and survives a change to either.

The two exits share one distance and one level, so I keep those as constants at the top of the class, with the left point using the negated distance. That gives -16 and -5 exactly as now. The left point also keeps its name, RunAway, in case something looks it up by name; the right one gets a name of its own so the two can be told apart in the hierarchy. The extra object on the right is the only new thing in the scene.

Making a resident now involves a decision as well as the setup, and the house loop is already busy with fire, sprites and explosion. I move the resident into a helper of its own, next to the one that makes a meteor, and have it return the GameObject that the house keeps in pers. The order of the steps matters: the object is named, positioned and deactivated before SuperFight.Person dresses it and before the component is attached, so no component gets a chance to wake early. I keep that sequence as it is.

The edge case is a resident exactly halfway between the exits. At x = 0 both are 16 units away, and a strict comparison leaves the first exit in place, which is the left one, so a tie falls back to today's behaviour. Close to the middle the rule still gives a clear answer: at x = 1.8 the distances are 17.8 and 14.2, so the resident goes right, and at x = -1.8 they swap and the resident goes left. Only the horizontal distance counts, which is enough because both exits lie at the same height.

One thing outside this scene still has to be checked. So far these residents have only ever been given a target on the left, so Pers_fightSuper_volcano may assume that direction, for instance in the way it faces the figure or in how it decides that the run is over. It takes a Transform as its destination, so it probably heads for wherever that is, but I would watch a resident on the right run off once before calling this done. I do not mirror the figure here, since that could undo a turn the component already makes.

A test can build the scene and read the destination of each of the six residents. Those left of the middle should hold the point at (-16, -5) named RunAway, and those right of it the point at (16, -5). It should also confirm that each resident still starts inactive at its own x and y = -4 and is still the one its house refers to. The comment at the head of the file describes the residents running off, so it should say that they take the nearer side.

@@ -1,13 +1,16 @@
 // The FightSuper_Meteor scene (the lava boss's super fight) as its scene file would make it: the
 // volcano with its lava streams and the fifteen glowing lava parts that the hose freezes, the lava
 // boss who runs from side to side and throws meteors (two pooled kinds), six houses with their
-// fires and the resident who runs off when one burns, the hose that follows the finger while it is
-// down, and the super fight's timer, score and result panel.
+// fires and the resident who runs off to the nearer side of the scene when one burns, the hose that
+// follows the finger while it is down, and the super fight's timer, score and result panel.
 using System;
 using UnityEngine;
 
 public static class FightSuper_MeteorScene
 {
+    /// <summary>How far off to either side the residents run, and the level they run to.</summary>
+    const float ExitX = 16, ExitY = -5;
+
     public static void Build()
     {
         GameObject big = Meteor("MeteorBig", 1), small = Meteor("MeteorSmall", 0.8f);
@@ -43,7 +46,12 @@
         monster.PrefabBulletName1 = big;
         monster.PrefabBulletName2 = small;
 
-        Transform runAway = CityRun.Point("RunAway", -16, -5);
+        // The ways out for the residents, one off each side of the scene.
+        Transform[] exits =
+        {
+            CityRun.Point("RunAway", -ExitX, ExitY),
+            CityRun.Point("RunAwayRight", ExitX, ExitY)
+        };
         GameObject explosion = SuperFight.Effect("HouseExplosion");
         for (int i = 0; i < 6; i++)
         {
@@ -54,12 +62,7 @@
             burning.broken_house = new Sprite { name = "broken_house" };
             burning.burned_out_house = new Sprite { name = "burned_out_house" };
             burning.explosionPref = explosion;
-            GameObject resident = new GameObject("Resident" + (i + 1));
-            resident.transform.position = new Vector3(x, -4, 0);
-            resident.SetActive(false);
-            SuperFight.Person(resident);
-            Travel.Set(resident.AddComponent<Pers_fightSuper_volcano>(), "destination", runAway);
-            burning.pers = resident;
+            burning.pers = Resident(i + 1, x, exits);
         }
 
         GameObject water = SuperFight.Body("Hose", "Liser", null, 0, -5, 1, true);
@@ -67,6 +70,34 @@
         Component spray = water.AddComponent(hose);
         Travel.Set(spray, "m_WaterParticle", SuperFight.Particles("Water", water.transform));
         Travel.Set(spray, "m_Collider", water.GetComponent<BoxCollider2D>());
+    }
+
+    /// <summary>
+    /// The resident of the house at x: hidden until the house burns, then off to the nearer way
+    /// out, so that nobody has to cross the whole row of houses under the meteors.
+    /// </summary>
+    static GameObject Resident(int number, float x, Transform[] exits)
+    {
+        GameObject resident = new GameObject("Resident" + number);
+        resident.transform.position = new Vector3(x, -4, 0);
+        resident.SetActive(false);
+        SuperFight.Person(resident);
+        Travel.Set(resident.AddComponent<Pers_fightSuper_volcano>(), "destination", NearestExit(x, exits));
+        return resident;
+    }
+
+    /// <summary>The way out nearest to x; of two equally near, the first.</summary>
+    static Transform NearestExit(float x, Transform[] exits)
+    {
+        Transform nearest = exits[0];
+        foreach (Transform exit in exits)
+        {
+            if (Math.Abs(exit.position.x - x) < Math.Abs(nearest.position.x - x))
+            {
+                nearest = exit;
+            }
+        }
+        return nearest;
     }
 
     /// <summary>
